Several "held" input flags are declared next to the ones that work, but Update never sets them. For player one and player two, X, Y, Start, both bumpers and both triggers never report held. As a result, xPressedAny, yPressedAny and the bumper and trigger "any" held flags are always false. Code that wants to act while a trigger is squeezed or a shoulder button is held cannot do so today. These flags should track their inputs for players one and two, and the combined flags should reflect them. They should follow the conventions the existing held flags already use.

The file keeps two families of flags. The JustPressed flags fire on the frame an input goes down. The Pressed flags should stay true for as long as the input is held. The edge family is filled in quite fully for players one and two: A, B, X, Y, the four directions, Start, Back, both bumpers and both triggers all get assigned inside the playerOneAvailable and playerTwoAvailable blocks. The held family is much thinner. Player one's held block assigns only aPressed1, bPressed1 and the four direction flags. Player two's block assigns the same six from the pad. Every other held field for those players is declared but never written, so it keeps its default of false for the whole run: xPressed1, yPressed1, startPressed1, leftBumperPressed1, rightBumperPressed1, leftTriggerPressed1 and rightTriggerPressed1, with the same gaps for player two.

The damage spreads to the combined flags. xPressedAny and yPressedAny are computed whenever player one or two is available, as an OR of four per-player fields that are never true, so they are dead. rightBumperPressedAny, leftBumperPressedAny and leftTriggerPressedAny are declared but never assigned. rightTriggerPressedAny is declared at the top of the class, with a comment that groups it with the other Any flags, and it is never assigned either. A caller that reads any of them gets false no matter what the player does. That is the gap I want to close.

For the buttons, the natural source is the same pad state that already drives the held A and B flags and the matching edge flags. xPressed1 reads pad1State.Buttons.X, yPressed1 reads Buttons.Y, startPressed1 reads Buttons.Start, and the bumpers read LeftShoulder and RightShoulder. Player two gets the same tests against pad2State. This mirrors the JustPressed lines in the same method, minus the comparison with the Old state.

Player one's held A and B also accept the keyboard keys A and B. The keyboard edge for X and Y is already folded into xJustPressedAny and yJustPressedAny. So I let xPressed1 and yPressed1 accept Keys.X and Keys.Y in the same way aPressed1 accepts Keys.A. Player two's held block uses only the pad, and I keep that rule. Its new lines read pad2State alone. For Start I use the pad only. startJustPressed1 has no keyboard term, and startPressedAny reads the four pads' Start buttons directly. So startPressed1 follows that and does not pick up Enter. startPressedAny keeps its own direct pad test, and I leave it untouched.

Triggers need a threshold rather than a ButtonState. The trigger values already pass through a 0.5 dead zone earlier in Update. A pull below 0.5 becomes exactly 0, and the edge test counts a press only when the value is above 0.5. I use the same comparison for held: leftTriggerPressed1 is leftTriggerValue1 > .5f, and rightTriggerPressed1 is rightTriggerValue1 > .5f, with the value-2 fields for player two. A reading of exactly 0.5 survives the dead zone but does not count as pressed, for held as well as for edges. So the two families agree about what "pressed" means for a trigger.

I could have read pad1State.Triggers.Left again and compared it directly. That would create a second threshold path that could drift from the dead-zoned values the edge flags use. Reusing the dead-zoned fields keeps one source of truth.

For the combined flags I follow the pattern of the existing held Any flags. aPressedAny through leftPressedAny OR all four players' fields inside an "if (playerOneAvailable || playerTwoAvailable)" guard. The bumper and trigger edge Any flags combine only players one and two. Nothing assigns the held fields for players three and four, so the OR result is the same either way. I choose the four-player form because it matches the neighbouring held Any flags, and it will keep working if those slots are filled in later. I place the four new Any assignments after the startPressedAny block and before the disconnect handling for player two, still inside the same availability guard. That matches the top-of-class comment saying rightTriggerPressedAny is rewritten only while player one or two is available and otherwise keeps its last value.

Two examples show the change. Say player one holds the right trigger at 0.8 for several frames. Today rightTriggerJustPressed1 is true on the first frame only, while rightTriggerPressed1 and rightTriggerPressedAny stay false throughout. After the change, rightTriggerPressed1 and rightTriggerPressedAny are true on every one of those frames. If the trigger rests at 0.3 instead, the dead zone zeroes it, and both stay false. Second example: player one holds X on the pad. Today xPressedAny is false on every frame. Afterwards xPressed1 and xPressedAny are true while the button is down, and the same happens if the X key is held on the keyboard.

Nothing existing changes meaning. aPressed1, bPressed1 and the direction flags keep their exact expressions. No edge flag is touched, and startPressedAny, rightPressedAny and the availability handling stay as they are. The existing test that reads bPressed1 still sees the same value. Callers that read downPressedAny or the JustPressed flags see nothing different. The one visible difference is that flags which were stuck at false now follow their inputs, which is what the change is for. A caller that happened to read xPressedAny and relied on it being false would notice, but that is the intended behaviour.

Some comments need updating. The doc comment on the level flags should say that triggers count as held above 0.5. The trigger field comment says the previous values exist for edge detection, and it should add that the current values now also feed the held flags. The comment above player one's held block lists only the D-pad, arrow keys and stick. It needs to mention the face buttons with their keys, Start, the bumpers and the triggers. Player two's comment says its held flags use only the pad, and that stays true, so I leave it.

A test should pin down several behaviours. Holding the right trigger at 0.8 on pad one keeps rightTriggerPressed1 and rightTriggerPressedAny true across consecutive Update calls, while rightTriggerJustPressed1 is true only on the first. A value of exactly 0.5 leaves the held flag false. Holding X, or the X key, makes xPressedAny true. Holding a bumper on pad two makes leftBumperPressed2 and leftBumperPressedAny true only while player two is available.

@@ -150,7 +150,8 @@
         public static bool backJustPressedAny;
 
         /// <summary>
-        /// Level flags, true for as long as the input is held.
+        /// Level flags, true for as long as the input is held. A trigger counts as held while its
+        /// dead-zoned value is above 0.5.
         /// </summary>
         public static bool aPressed1;
         public static bool bPressed1;
@@ -263,8 +264,8 @@
         private static Vector2 rightStickOldPos2;
 
         /// <summary>
-        /// Trigger readings in the 0 to 1 range after the dead zone. The previous values sit
-        /// alongside them for edge detection.
+        /// Trigger readings in the 0 to 1 range after the dead zone. The current values also feed
+        /// the held trigger flags, and the previous values sit alongside them for edge detection.
         /// </summary>
         private static float rightTriggerValue1;
         private static float leftTriggerValue1;
@@ -599,7 +600,8 @@
 
             // Player one's held flags combine the D-pad, the arrow keys and the stick past 0.5 in
             // either direction. With the 0.5 dead zone, a stick value of exactly 0.5 does not
-            // count.
+            // count. A, B, X and Y also accept their keyboard keys. Start and the bumpers use the
+            // pad alone, and the triggers count as held above 0.5, like their edge flags.
             if (playerOneAvailable)
             {
                 aPressed1 = (pad1State.Buttons.A == ButtonState.Pressed || keyState.IsKeyDown(Keys.A));
@@ -608,6 +610,13 @@
                 rightPressed1 = (pad1State.DPad.Right == ButtonState.Pressed || keyState.IsKeyDown(Keys.Right) || leftStickPos1.X > .5f);
                 upPressed1 = (pad1State.DPad.Up == ButtonState.Pressed || leftStickPos1.Y > .5f || keyState.IsKeyDown(Keys.Up));
                 downPressed1 = (pad1State.DPad.Down == ButtonState.Pressed || leftStickPos1.Y < -.5f || keyState.IsKeyDown(Keys.Down));
+                xPressed1 = (pad1State.Buttons.X == ButtonState.Pressed || keyState.IsKeyDown(Keys.X));
+                yPressed1 = (pad1State.Buttons.Y == ButtonState.Pressed || keyState.IsKeyDown(Keys.Y));
+                startPressed1 = (pad1State.Buttons.Start == ButtonState.Pressed);
+                leftBumperPressed1 = (pad1State.Buttons.LeftShoulder == ButtonState.Pressed);
+                rightBumperPressed1 = (pad1State.Buttons.RightShoulder == ButtonState.Pressed);
+                leftTriggerPressed1 = (leftTriggerValue1 > .5f);
+                rightTriggerPressed1 = (rightTriggerValue1 > .5f);
             }
 
 
@@ -622,6 +631,13 @@
                 rightPressed2 = (pad2State.DPad.Right == ButtonState.Pressed);
                 upPressed2 = (pad2State.DPad.Up == ButtonState.Pressed || leftStickPos2.Y > .5f);
                 downPressed2 = (pad2State.DPad.Down == ButtonState.Pressed || leftStickPos2.Y < -.5f);
+                xPressed2 = (pad2State.Buttons.X == ButtonState.Pressed);
+                yPressed2 = (pad2State.Buttons.Y == ButtonState.Pressed);
+                startPressed2 = (pad2State.Buttons.Start == ButtonState.Pressed);
+                leftBumperPressed2 = (pad2State.Buttons.LeftShoulder == ButtonState.Pressed);
+                rightBumperPressed2 = (pad2State.Buttons.RightShoulder == ButtonState.Pressed);
+                leftTriggerPressed2 = (leftTriggerValue2 > .5f);
+                rightTriggerPressed2 = (rightTriggerValue2 > .5f);
             }
 
             // Any held flags OR the four players' level flags, under the same availability
@@ -670,6 +686,28 @@
                 startPressedAny = (pad1State.Buttons.Start == ButtonState.Pressed || pad2State.Buttons.Start == ButtonState.Pressed || pad3State.Buttons.Start == ButtonState.Pressed || pad4State.Buttons.Start == ButtonState.Pressed);
             }
 
+
+            // Bumper and trigger held Any flags OR the four players' level flags, like the other
+            // held Any flags.
+            if (playerOneAvailable || playerTwoAvailable)
+            {
+                leftBumperPressedAny = leftBumperPressed1 || leftBumperPressed2 || leftBumperPressed3 || leftBumperPressed4;
+            }
+
+            if (playerOneAvailable || playerTwoAvailable)
+            {
+                rightBumperPressedAny = rightBumperPressed1 || rightBumperPressed2 || rightBumperPressed3 || rightBumperPressed4;
+            }
+
+            if (playerOneAvailable || playerTwoAvailable)
+            {
+                leftTriggerPressedAny = leftTriggerPressed1 || leftTriggerPressed2 || leftTriggerPressed3 || leftTriggerPressed4;
+            }
+
+            if (playerOneAvailable || playerTwoAvailable)
+            {
+                rightTriggerPressedAny = rightTriggerPressed1 || rightTriggerPressed2 || rightTriggerPressed3 || rightTriggerPressed4;
+            }
 
             // In the two multiplayer modes, a disconnected second pad makes player two
             // unavailable. That stops player two's blocks above from running on later calls.
